FileSendor.Send carries too much detail in one body. Merging the dependencies, deciding on the RFA configuration entry and swapping an RVT for its temporary copy all sit inline around the one upload call. The variable called localFilePath is also overwritten partway through, so from there on its name no longer tells a reader which file is meant. Please restructure the method so it reads as a short sequence of steps and the local source path is clearly distinct from the path that gets uploaded. Results, call order and what subclasses can override must stay as they are.

Send does three different jobs at one level of detail. It builds a merged dependency list, it decides which physical file goes to the vault, and it performs the upload and the visualization request. The first two are decisions with their own conditions, and they are longer than the calls they feed. Someone who wants to know what Send does has to read through all of it to find AddFile and VisualizeFile.

The part that bothers me most is localFilePath. It starts as fileSendorContext.LocalFilePath, and inside the temporary folder scope it may be replaced by the result of CreateTempFileWithResolvedTransmissionData. After that, the same name is passed to AddFile and, once the scope has closed, to VisualizeFile. So the last use may well not be the user's local file at all, and nothing at that line says so. The intermediate variable adds to the confusion: it is called tempDirPath, yet it is used as the path of a file.

I want two private helpers. CollectDependencies takes the context and returns the merged list, including the configuration entry for family files. GetUploadPath takes the context and that list and returns either the local path or the temporary copy. Send then keeps an uploadPath variable whose name stays true from its assignment to its last use, and it no longer needs localFilePath at all.

I considered only renaming the variable in place. That would cure the misleading name but leave the nested conditions in the middle of the upload, including a null initialisation of tempDirPath that is overwritten before anyone reads it. A helper with early returns states the same rule more directly: no dependencies or not an RVT means the local path, otherwise the temporary copy if there is one. I also considered moving the AddFile call into a helper, but the upload is the central act of Send and ought to stay in plain sight there.

The helpers are private on purpose. UpdatedFileSendor overrides Send and NeedToSend and calls base.Send, so anything protected or virtual would become a new extension point that nobody has asked for. Private methods leave the surface for subclasses exactly as it is, and the signature of Send does not move.

Passing the context to both helpers, instead of a folder and a path, keeps their signatures short. The cost is that VaultFolder and LocalFilePath are read more than once per send. The context is probably a plain holder of values, in which case this makes no difference, but it is worth a quick check that neither property computes something on access.

Ordering needs care. The dependency list has to be complete before the RVT decision, because the count in that decision includes whatever AddRFAConfigDependency appends. The list is also built before the TempFolderScope opens today, and I keep it there. GetUploadPath, by contrast, has to run inside the scope, since the temporary copy is presumably created in the folder that the scope manages. Send therefore declares uploadPath before the scope and assigns it inside, which the compiler accepts because the assignment always happens before the block ends normally.

Take an RVT at C:\Work\Tower.rvt with two filtered dependencies and one original. Today the merged list has three entries, the condition holds, and if the service returns C:\Temp\a1\Tower.rvt then localFilePath becomes that value and goes to both AddFile and VisualizeFile. With the new code CollectDependencies returns the same three entries in the same order, GetUploadPath returns C:\Temp\a1\Tower.rvt, and both calls receive it as uploadPath. If the service returns an empty string instead, both versions use C:\Work\Tower.rvt.

Now take a family file at C:\Work\Door.rfa with no dependencies in the context, and suppose the configuration step adds one. Today the count is one, IsRVTFile is false, and the path is left alone. In the new code the count is likewise one, so the first half of the early return does not apply, but the second half does, and C:\Work\Door.rfa comes back. With an empty merged list the new condition stops at the count and does not ask IsRVTFile, just as the present short circuit does.

Two details in the list handling must survive. The list is a fresh copy, so appending the originals does not alter fileSendorContext.Dependencies, and a caller that reuses its context still finds what it put there. Each consumer also gets its own array today, because ToArray is called once for the transmission data and once for AddFile. I keep both calls rather than sharing one array, so that neither callee can affect what the other receives.

There is one oddity that I leave alone: VisualizeFile gets the upload path after the temporary folder scope has ended. Whether the temporary copy still exists by then depends on what TempFolderScope does on disposal, and that still has to be checked. Handing over the local path instead would be a change in behaviour, which does not belong in this work. At least the name uploadPath makes the question visible to whoever looks next.

Tests with substituted services should pin down the path given to AddFile and the one given to VisualizeFile, and that the two are equal, for an RVT with a temporary copy, an RVT where none is produced, an RVT without dependencies, and an RFA. They should also assert the order of the merged dependencies and that the context's own collection is unchanged after a send. A case where AddFile returns null is worth having too, since the null file is still handed on to VisualizeFile and returned.

@@ -85,6 +85,9 @@
             // which returns false for a null file.
             File file = null;
 
+            // The file that is really uploaded: the local file or its temporary copy.
+            string uploadPath;
+
             // Cancellation is polled once, before any work. A null callback means the send cannot
             // be cancelled, and a true result throws instead of returning.
             if (_isCancelled != null &&
@@ -94,48 +97,19 @@
             }
 
             var folder = fileSendorContext.VaultFolder;
-            var localFilePath = fileSendorContext.LocalFilePath;
-
-            // The list is a new copy, so appending the originals and any RFA config entry leaves
-            // fileSendorContext.Dependencies unchanged. For example, two filtered dependencies
-            // plus one original give a list of three.
-            var filteredAndOriginalDependencies = new List<FileVersion.Dependency>(fileSendorContext.Dependencies);
-            filteredAndOriginalDependencies.AddRange(fileSendorContext.OrignalDependencies);
-
-
-            //check to see if we need to add rfa_config as dependency
-            if (_revitApplication.IsRFAFile(localFilePath))
-            {
-                _vaultDependency.AddRFAConfigDependency(filteredAndOriginalDependencies, folder, localFilePath);
-            }
+            var dependencies = CollectDependencies(fileSendorContext);
 
             using (new TempFolderScope())
             {
-                // Only RVT files with at least one dependency are rewritten. The RVT's own vault
-                // path, built from the target folder name and the local file name, is passed along
-                // with the merged dependencies.
-                if (filteredAndOriginalDependencies.Count > 0 && _revitApplication.IsRVTFile(localFilePath))
-                {
-                    string tempDirPath = null;
-                    string rvtVaultPath = _vaultPath.GetVaultPath(folder.FullName, _fileSystem.GetFileName(localFilePath));
-
-                    tempDirPath = _revitDoc.CreateTempFileWithResolvedTransmissionData(localFilePath, rvtVaultPath, filteredAndOriginalDependencies.ToArray());
-
-                    // If no temporary copy is produced, the original local file is uploaded
-                    // unchanged.
-                    if (string.IsNullOrEmpty(tempDirPath) == false)
-                    {
-                        localFilePath = tempDirPath;
-                    }
-                }
+                uploadPath = GetUploadPath(fileSendorContext, dependencies);
 
                 // Uploads whichever path was chosen above, with the full merged dependency array
                 // and classification None.
                 file = _vaultFile.AddFile(folder,
-                                localFilePath,
+                                uploadPath,
                                 checkOutComments,
                                 checkInComments,
-                                filteredAndOriginalDependencies.ToArray(),
+                                dependencies.ToArray(),
                                 null,
                                 Autodesk.Connectivity.WebServices.FileClassification.None,
                                 false,
@@ -146,7 +120,7 @@
             // off, so VisualManager applies only the DWF option and its own file-type checks. Its
             // boolean result is ignored, and the uploaded file is returned either way.
             var vizOption = new VizOptions() { CreateVisualFileForAll = false, DwfOption = dwfGenerateOption };
-            _visualManager.VisualizeFile(folder, file, localFilePath, vizOption, checkInComments, checkInComments, true);
+            _visualManager.VisualizeFile(folder, file, uploadPath, vizOption, checkInComments, checkInComments, true);
 
             return file;
         }
@@ -204,6 +178,49 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Merge the filtered and original dependencies, and add the configuration of an RFA file
+        /// </summary>
+        private List<FileVersion.Dependency> CollectDependencies(FileSendorContext fileSendorContext)
+        {
+            // The list is a new copy, so appending to it leaves fileSendorContext.Dependencies
+            // unchanged.
+            var dependencies = new List<FileVersion.Dependency>(fileSendorContext.Dependencies);
+            dependencies.AddRange(fileSendorContext.OrignalDependencies);
+
+            //check to see if we need to add rfa_config as dependency
+            if (_revitApplication.IsRFAFile(fileSendorContext.LocalFilePath))
+            {
+                _vaultDependency.AddRFAConfigDependency(dependencies, fileSendorContext.VaultFolder, fileSendorContext.LocalFilePath);
+            }
+
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Get the path to upload: the local file, or a temporary copy with resolved transmission data
+        /// </summary>
+        private string GetUploadPath(FileSendorContext fileSendorContext, List<FileVersion.Dependency> dependencies)
+        {
+            var localFilePath = fileSendorContext.LocalFilePath;
+
+            // Only RVT files with at least one dependency are rewritten.
+            if (dependencies.Count == 0 || !_revitApplication.IsRVTFile(localFilePath))
+            {
+                return localFilePath;
+            }
+
+            string rvtVaultPath = _vaultPath.GetVaultPath(fileSendorContext.VaultFolder.FullName, _fileSystem.GetFileName(localFilePath));
+            string tempFilePath = _revitDoc.CreateTempFileWithResolvedTransmissionData(localFilePath, rvtVaultPath, dependencies.ToArray());
+
+            // If no temporary copy is produced, the local file is uploaded unchanged.
+            return string.IsNullOrEmpty(tempFilePath) ? localFilePath : tempFilePath;
+        }
+
+        #endregion
+
         #region constants
 
         private const string REVITVIZLINKTYPE = "Revit";
